A section can only take in a media service record while it is being constructed. Anyone refreshing a section that already exists locally must build a second object, which has default values for AlbumID, LocalOrder, LocalSize and UniqueID, or copy each field by hand. We want to apply a fresh service record to an existing section. Local-only values should survive, listeners should hear about what changed, and the caller should learn whether the record differed. A record for a different section must be refused untouched. A lead image not yet known to the service must not be lost.

The only path from a service `Section` into this class is the constructor that takes a `DataCache` and a `Section`. It copies the service-side values straight into the backing fields and finishes with `OnConvertFrom`. Its own summary says that AlbumID, LocalOrder, LocalSize and UniqueID keep their defaults. That is right for a section seen for the first time, but it doesn't help with one that already has a row and a place in an album.

Take a local section with ServiceID 42, UniqueID 12, AlbumID 5 and Name "Beach", and a service record with `section_id` 42 and `name` "Shore". Under the present lines, constructing from that record gives an object named "Shore" whose AlbumID and UniqueID are both 0, unless the hook fills them. It is detached from its album and its row. The original object still says "Beach", and nobody listening to it is told anything.

So the need is an operation on an existing object. I add a public `MergeFrom` that takes the `Section` and returns a Boolean. It assigns the same ten service-side values the constructor copies, and it never mentions the four local-only ones. In the example the same object ends up named "Shore", keeps AlbumID 5 and UniqueID 12 as far as the method itself is concerned, and the call returns true.

An alternative would be to construct a fresh object and copy the four local values across. I don't like it, because every holder of the old object would have to be pointed at the new one, and any loaded images would have to move too. Another would be to have the constructor and the merge share one routine that writes fields. That would either make construction raise notifications or make merging silent, and both are wrong for one of the two uses.

For that reason the merge goes through the properties and not the fields. The setters probably return early when the value is equal and otherwise raise a change notification with the old and new values, which is what a bound view wants on a refresh. The cost is that a listener reacting to Name sees a section whose Description hasn't been updated yet. I accept that, since any caller assigning several properties in a row produces the same effect.

The lead image needs more care. `ServiceReference.FromServiceID` returns a reference built from the id, and I can't assume that two references with the same id compare equal. Assigning a newly made one on every merge could announce a lead image change when nothing has moved. It could also swap a reference that carries a local id for one built only from the service id.

I therefore compare service ids first, in a small `HasLeadImageOf` helper, and assign only when they differ. If the section's reference has ServiceID 300 and the record's `lead_image_id` is 300, the existing reference stays. If the record says 301, a new reference is made. If the record has no lead image while the section points at 300, the property becomes null, because the service has dropped it.

The remaining case is a reference whose ServiceID is null, which means an image the service has not been told about. `ConvertTo` sends only the reference's ServiceID, so such a lead image reaches the service as null, and the record comes back with null. Comparing null with null counts as equal, so the local choice survives. A plain assignment would wipe it on the first refresh.

Building the reference from the record is now needed in two places, so I move that step into a static `CreateLeadImage` and let the constructor call it. It returns null when `lead_image_id` is null and the `FromServiceID` result otherwise. For a new object that matches the present behaviour, where the field is simply never assigned. The rest of the constructor can stay as it is.

Identity has to be settled before anything is written. If the section already has a ServiceID and the record's `section_id` is different, merging would turn one section into another while keeping the first one's row, so `MergeFrom` throws an `ArgumentException` naming both ids. With ServiceID 42 and a record for 43, the exception comes before the first assignment and the object is unchanged. A section with no ServiceID takes the record's id, which is what a locally created section needs once the service has accepted it.

The return value is worked out before the assignments by `DiffersFrom`, which compares the ten mapped values, using the lead image helper for that one. Merging the same record a second time returns false as long as the hook leaves those values alone, so a caller can use it to decide whether the row needs saving. I keep that method private, since nothing yet needs the question answered separately.

`OnConvertFrom` runs at the end of a merge just as it does at the end of construction, even if no mapped value differs. A hook may read parts of the record that this class doesn't map, so skipping it on an equal record could lose something. The Boolean describes the mapped values only, and the summary says so. It still has to be checked that no existing hook implementation assumes a brand-new object and resets local values.

Nothing changes for existing callers. The factory uses the parameterless constructor and the root object's child delegate uses the one taking only a `DataCache`, and I leave both alone. `MergeFrom` takes no cache argument, because it neither fetches nor stores anything through one. It is declared on this class and not on `LocalSection`, so a caller holding the base type has to cast. That is a limit I accept while the work stays in this class.

Tests should pin the "Beach" to "Shore" case with AlbumID, LocalOrder, LocalSize and UniqueID intact and a single Name notification. They should cover a repeated merge returning false, a mismatched id throwing with every property unchanged, and a null ServiceID being filled in. For the lead image they should check that equal ids keep the same reference instance, that a dropped id clears it, and that a reference with no service id survives a record without one. A last test should confirm that constructing from a record with and without `lead_image_id` gives what it gives today.

@@ -5,7 +5,9 @@
  * fetches the section's images through the DataCache. At depth 2 or more it also fills each
  * image's Renditions with a single joined query. The image list is ordered by LocalOrder before
  * replacing _Images. Conversions call the OnConvertFrom and OnConvertTo hooks after the mapped
- * fields are set, so the hooks can adjust the result.
+ * fields are set, so the hooks can adjust the result. MergeFrom applies a Section record to an
+ * object that already exists: it raises change notifications, leaves the local-only fields
+ * alone, and also ends with OnConvertFrom.
  */
 using System.Xml.Serialization;
 using Meldatec.Backend;
@@ -65,7 +67,8 @@
     }
     /// <summary>
     /// Only service-side fields are copied; AlbumID, LocalOrder, LocalSize and UniqueID keep their
-    /// defaults here.
+    /// defaults here. Use MergeFrom to apply a record to a section that already has values for
+    /// them.
     /// </summary>
     public LocalSectionImpl( DataCache dataCache, Section source )
     {
@@ -77,18 +80,22 @@
       _ImageOrder = source.image_order;
       _SlideshowAudioClipID = source.slideshow_audio_clip_id;
       _InheritAlbumAudio = source.use_album_audio;
-      // Without a lead image id from the service, _LeadImage stays null rather than pointing at an
-      // empty reference.
-      if ( source.lead_image_id != null )
-      {
-        _LeadImage = ServiceReference.FromServiceID<LocalImage>( source.lead_image_id.Value );
-      }
+      _LeadImage = CreateLeadImage( source );
       _ImageCount = source.num_images;
       _BackupSize = source.backup_size;
       _DeletedDate = source.deleted_date;
 
       // Called last, so the hook sees every field already copied from the source.
       OnConvertFrom( source );
+    }
+
+    /// <summary>
+    /// Without a lead image id from the service the result is null rather than an empty reference.
+    /// </summary>
+    private static ServiceReference CreateLeadImage( Section source )
+    {
+      if ( source.lead_image_id == null ) return null;
+      return ServiceReference.FromServiceID<LocalImage>( source.lead_image_id.Value );
     }
     #endregion
 
@@ -315,6 +322,42 @@
     #endregion
 
     #region service operations
+
+    /// <summary>
+    /// Applies a service record to this existing section. AlbumID, LocalOrder, LocalSize and
+    /// UniqueID are not touched. Returns true when any mapped field differed from the record;
+    /// adjustments made by the OnConvertFrom hook are not counted.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// This section already has a ServiceID and the record belongs to another section.
+    /// </exception>
+    public Boolean MergeFrom( Section source )
+    {
+      // Checked before anything is written, so a refused record leaves the section as it was.
+      if ( _ServiceID != null && _ServiceID != source.section_id )
+        throw new ArgumentException( String.Format( "Section {0} cannot take the service record of section {1}.",
+                                                    _ServiceID, source.section_id ), "source" );
+
+      Boolean changed = DiffersFrom( source );
+
+      // Assigned through the properties, so listeners are told about each change.
+      ServiceID = source.section_id;
+      Name = source.name;
+      Description = source.descr;
+      ImageOrder = source.image_order;
+      SlideshowAudioClipID = source.slideshow_audio_clip_id;
+      InheritAlbumAudio = source.use_album_audio;
+      // A matching reference is kept, because it may also carry the image's local id.
+      if ( !HasLeadImageOf( source ) ) LeadImage = CreateLeadImage( source );
+      ImageCount = source.num_images;
+      BackupSize = source.backup_size;
+      DeletedDate = source.deleted_date;
+
+      // Called even when nothing differed, since the hook may read fields not mapped here.
+      OnConvertFrom( source );
+
+      return changed;
+    }
 
     /// <summary>
     /// Stores the given cache on this object, then fills a new Section from the fields; AlbumID,
@@ -341,6 +384,34 @@
       OnConvertTo( retVal );
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Compares only the fields that are mapped to the service record.
+    /// </summary>
+    private Boolean DiffersFrom( Section source )
+    {
+      return _ServiceID != source.section_id ||
+             _Name != source.name ||
+             _Description != source.descr ||
+             _ImageOrder != source.image_order ||
+             _SlideshowAudioClipID != source.slideshow_audio_clip_id ||
+             _InheritAlbumAudio != source.use_album_audio ||
+             !HasLeadImageOf( source ) ||
+             _ImageCount != source.num_images ||
+             _BackupSize != source.backup_size ||
+             _DeletedDate != source.deleted_date;
+    }
+
+    /// <summary>
+    /// Compares lead images by service id. A lead image the service does not know yet has no
+    /// service id, so it matches a record without a lead image.
+    /// </summary>
+    private Boolean HasLeadImageOf( Section source )
+    {
+      Int64? currentID = null;
+      if ( _LeadImage != null ) currentID = _LeadImage.ServiceID;
+      return currentID == source.lead_image_id;
     }
     #endregion
 
